When Aceptar rejects the local taxes list, the warning gives only a general rule, such as the rate having to be above zero, and never says which tax is wrong. The rate, amount and type warnings should also state the tax name and its row.

Each of the three checks does the same thing on failure: it selects the row, shows a fixed sentence and returns false. The sentence carries nothing about the row, so the highlight is the only clue to which tax is meant. That is a weak clue when several taxes are listed, because a message box sits on top of the grid and the row may be scrolled out of view. Setting Selected on a row also does not clear other selected rows, so if the grid allows multiple selection, which I still have to check, an earlier failure could stay highlighted next to the new one.

I want the message itself to identify the row. The three sentences stay word for word and come first, followed by a blank line and the tax name with its row number. Since the three branches would all build the same ending, I put the selection and the message in one small method and let each branch pass only its sentence. Repeating the concatenation three times would invite the wordings to drift apart. The name alone is not enough either, since the same name could be entered once as a retention and once as a transfer, so I add the position, taken from Index plus one because Index starts at zero.

Take a third row named Cedular with rate 5 and amount 0. Today the box says "El importe de impuesto debe ser mayor que cero." and stops there. With the change the same sentence is followed by "Impuesto: Cedular (renglón 3)". A first row named ISN with valid numbers but no type gives "Seleccione un tipo de impuesto." today, and afterwards also "Impuesto: ISN (renglón 1)".

The new method reads Nombre without a null guard, which relies on unnamed rows being skipped before these checks; that is probably so, and I will confirm it. The branches still return false, so Aceptar still leaves the dialog open with ButtonOK untouched, and the invoice dialog that reads ButtonOK is unaffected. A test should pin down the full text for each of the three failures, ideally with the bad row below the first so that the row number is really exercised.

@@ -118,15 +118,13 @@
                     {
                         if(Convert.ToDouble(dgr.Cells["Tasa"].Value) <= 0)
                         {
-                            dgr.Selected = true;
-                            MessageBox.Show("La tasa de impuestos debe ser mayor que cero.");
+                            mostrarErrorRenglon(dgr, "La tasa de impuestos debe ser mayor que cero.");
                             return false;
                         }
 
                         if(Convert.ToDouble(dgr.Cells["Importe"].Value) <= 0)
                         {
-                            dgr.Selected = true;
-                            MessageBox.Show("El importe de impuesto debe ser mayor que cero.");
+                            mostrarErrorRenglon(dgr, "El importe de impuesto debe ser mayor que cero.");
                             return false;
                         }
 
@@ -136,8 +134,7 @@
                         // TipoImpuesto column.
                         if (tipoImpuesto != "1. Retención" && tipoImpuesto != "2. Traslado")
                         {
-                            dgr.Selected = true;
-                            MessageBox.Show("Seleccione un tipo de impuesto.");
+                            mostrarErrorRenglon(dgr, "Seleccione un tipo de impuesto.");
                             return false;
                         }
 
@@ -191,6 +188,18 @@
         {
             ButtonOK = false;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Selects the row that failed a check and shows the message, followed by the tax name and
+        /// the row's position counted from 1. The row must have a value in Nombre.
+        /// </summary>
+        private void mostrarErrorRenglon(DataGridViewRow dgr, string mensaje)
+        {
+            string nombre = dgr.Cells["Nombre"].Value.ToString().Trim();
+
+            dgr.Selected = true;
+            MessageBox.Show(mensaje + "\n\nImpuesto: " + nombre + " (renglón " + (dgr.Index + 1).ToString() + ")");
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
